The audit trail filters let users narrow by period, user, dimension, general analysis values, site, customer and search text, but the filter object cannot say which of these are in force, and offers no way back to an unfiltered state short of resetting each value by hand. Screens therefore cannot easily show that a trail is narrowed.

We want the filters to report which criteria are active, notify bindings when that set changes, and let callers clear chosen criteria or all of them. Tab and view choices must stay untouched, and existing properties and their notifications must keep working as today.

The filter object is a bag of independent criteria. Each setter I touch follows the same shape: compare, return when equal, store, notify. Nothing in that shape knows whether the stored value narrows the trail or leaves it open. A screen that wants to show "filtered" has to read the period, the user, the dimension, the analysis flag, the site, the customer and the search text itself, and has to know what the unfiltered value of each one is.

That knowledge is less obvious than it looks. For most criteria, unfiltered means null. For the search text an empty string is just as open as null, and for ShowGeneralAnalysisValues the open state is true, not false. Three view models already create this object, for recipes, ingredients and production orders, so spreading these rules over the screens invites small disagreements. The rules belong next to the values they describe.

I represent the answer as a flags enum, AuditTrailFilterCriteria, with one bit per criterion plus None and All. The obvious alternative is a single boolean, but that cannot tell a screen which criterion to mark or offer for removal. A list of active criteria can, but it needs sequence comparison to detect a change and a fresh collection each time. With flags, comparing two states is one equality test, and the same type serves as the argument for clearing.

From and Till share one bit, Period. A user thinks of the two as one range, and either end alone already narrows the result. Clearing Period therefore empties both ends. If both are set, emptying From leaves Period active because Till still holds a value, and the bit only drops once Till is empty too. That intermediate state is correct at each step, so it needs no special handling.

The sub tabs and the view selection stay out deliberately. The recipe view model adds ParameterSettings to RecipeSubtabs right after creating the filters, and the ingredient one adds Claims to IngredientSubtabs. If those counted, a freshly opened screen would claim to be filtered before anyone touched it, and clearing would throw away the starting tab. They are choices about what to look at, so neither ActiveCriteria nor ClearCriteria touches them.

The active set could be computed purely on read, as User is derived from UserId. I still keep the last value in a field, because notifications need it. Without it, every edit of the search text would announce a changed set, although moving from "abc" to "abcd" changes nothing about which criteria are active. RefreshActiveCriteria recomputes the set, returns when it matches the field, and otherwise stores it and notifies.

HasActiveCriteria is announced only when it flips, so it has to be read before and after the field is replaced. Adding a second criterion changes ActiveCriteria but not HasActiveCriteria, and a binding that only toggles a button has no reason to hear about it. Both names go out as string literals, which is how the setters already announce FromLocalTime and User.

Where the refresh sits inside a setter matters. I put it directly after the field is assigned and ahead of the existing notifications. A handler reacting to FromLocalTime or From may well read ActiveCriteria, and it should find the new state there. If the refresh came last, that handler would see a stale set. The notifications already raised keep their relative order; the new ones simply come first, and only when the set changes.

Take a filter object with no criteria set and From receiving 08:00 UTC on some day. Under the present lines the setter stores it and raises FromLocalTime, then From. Under the new lines the set goes from None to Period, so HasActiveCriteria and ActiveCriteria are raised first, followed by the same two names. If Till is filled in next, Period is already active and only the usual Till notifications appear.

As a second example, let UserId be 7 and Search be "abc". Today the object holds both values and can say no more about them. With the change, ActiveCriteria is User and Search together, numerically 2 plus 64, so 66. Clearing User sets UserId to null, raises ActiveCriteria but not HasActiveCriteria, and leaves Search alone at 64. Setting Search to an empty string then brings the set to None, and HasActiveCriteria flips to false.

ClearCriteria writes through the public properties and never through the fields. That way the equality checks, the dependent names such as User and Dimension, and the refresh all run as they would for a user's own edit, and criteria that are already open raise nothing. The one subtlety is Search: clearing it while it holds an empty string stores null and raises Search, although the active set stays as it was. That is harmless, since both mean no search text.

Clearing everything is not atomic. Each criterion that really changes raises its own notifications, so a listener that reloads on every property change would probably reload several times. I accept that, because the object has no batching visible in these setters and inventing one would alter how existing bindings hear about changes. The ingredient view model also passes the site, customer and analysis flag on through SetAnalysisFilter; whether clearing them here reaches that call still has to be checked when a clear button is wired up there.

Everything else is additive. No existing property changes its type, default or accepted values, so code that assigns UserId, Customer or FromLocalTime compiles and behaves as before. The one thing an existing listener can notice is the two extra property names. A handler that switches on specific names ignores them, while one that reacts to any name at all would run a little more often, which is worth a look in the view models.

Tests should pin down that a new object reports None, that each criterion sets exactly its own bit, and that either end of the period is enough. They should check that an empty search text does not count and that a hidden general analysis section does. For notifications, changing an already active criterion must not raise ActiveCriteria, and HasActiveCriteria must fire only on the first activation and the last removal. Finally, clearing All must restore the open state while leaving a sub tab added beforehand in place, and clearing one criterion must leave the rest as they were.

@@ -14,6 +14,35 @@
 
 namespace Bestmix.Frontend.ViewModels.Dtos.AuditTrail;
 
+/// <summary>
+/// The criteria of <see cref="AuditTrailFilters"/> that narrow the audit trail. The sub tabs and
+/// the view selection are left out on purpose: they choose what to look at, and view models give
+/// them a starting value of their own.
+/// </summary>
+[Flags]
+public enum AuditTrailFilterCriteria
+{
+    None = 0,
+
+    /// <summary>From, Till or both.</summary>
+    Period = 1,
+
+    User = 2,
+
+    Dimension = 4,
+
+    /// <summary>Active while the general analysis values are hidden.</summary>
+    GeneralAnalysisValues = 8,
+
+    Site = 16,
+
+    Customer = 32,
+
+    Search = 64,
+
+    All = Period | User | Dimension | GeneralAnalysisValues | Site | Customer | Search
+}
+
 public class AuditTrailFilters : OverwritableObjectWithListObjects
 {
     /// <summary>
@@ -42,6 +71,8 @@
                 return;
 
             _from = value;
+            // Refreshed before the notifications below, so their handlers read the new state.
+            RefreshActiveCriteria();
             // FromLocalTime has no field of its own and is computed from From, so bindings on it
             // must be told to re-read here.
             NotifyOfPropertyChange("FromLocalTime");
@@ -58,6 +89,7 @@
                 return;
 
             _till = value;
+            RefreshActiveCriteria();
             NotifyOfPropertyChange("TillLocalTime");
             NotifyOfPropertyChange();
         }
@@ -123,6 +155,7 @@
                 return;
 
             _userId = value;
+            RefreshActiveCriteria();
             // User is derived from this id and has no setter, so its notification has to come from
             // here.
             NotifyOfPropertyChange("User");
@@ -145,6 +178,7 @@
                 return;
 
             _dimensionId = value;
+            RefreshActiveCriteria();
             // Dimension is derived from DimensionId in the same way as User, so it is notified
             // here too.
             NotifyOfPropertyChange("Dimension");
@@ -165,6 +199,7 @@
         {
             if (_showGeneralAnalysisValues == value) return;
             _showGeneralAnalysisValues = value;
+            RefreshActiveCriteria();
             NotifyOfPropertyChange();
         }
     }
@@ -179,6 +214,7 @@
                 return;
 
             _site = value;
+            RefreshActiveCriteria();
             NotifyOfPropertyChange();
         }
     }
@@ -193,6 +229,7 @@
                 return;
 
             _customer = value;
+            RefreshActiveCriteria();
             NotifyOfPropertyChange();
         }
     }
@@ -208,8 +245,99 @@
                 return;
 
             _search = value;
-            NotifyOfPropertyChange();
-        }
+            RefreshActiveCriteria();
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// The set as it was last announced, kept so that a new value for a criterion that is already
+    /// active raises no notification for the set.
+    /// </summary>
+    private AuditTrailFilterCriteria _activeCriteria = AuditTrailFilterCriteria.None;
+
+    /// <summary>The criteria that currently narrow the audit trail.</summary>
+    public AuditTrailFilterCriteria ActiveCriteria => _activeCriteria;
+
+    /// <summary>True while at least one criterion narrows the audit trail.</summary>
+    public bool HasActiveCriteria => _activeCriteria != AuditTrailFilterCriteria.None;
+
+    /// <summary>
+    /// Puts the given criteria back to their unfiltered value and leaves all others, the sub tabs
+    /// and the view selection as they are.
+    /// </summary>
+    public void ClearCriteria(AuditTrailFilterCriteria criteria)
+    {
+        // Everything is written through the properties, so bindings are told in the same way as
+        // for a change made by the user.
+        if (criteria.HasFlag(AuditTrailFilterCriteria.Period))
+        {
+            From = null;
+            Till = null;
+        }
+
+        if (criteria.HasFlag(AuditTrailFilterCriteria.User))
+            UserId = null;
+
+        if (criteria.HasFlag(AuditTrailFilterCriteria.Dimension))
+            DimensionId = null;
+
+        if (criteria.HasFlag(AuditTrailFilterCriteria.GeneralAnalysisValues))
+            ShowGeneralAnalysisValues = true;
+
+        if (criteria.HasFlag(AuditTrailFilterCriteria.Site))
+            Site = null;
+
+        if (criteria.HasFlag(AuditTrailFilterCriteria.Customer))
+            Customer = null;
+
+        if (criteria.HasFlag(AuditTrailFilterCriteria.Search))
+            Search = null;
+    }
+
+    private AuditTrailFilterCriteria CollectActiveCriteria()
+    {
+        var criteria = AuditTrailFilterCriteria.None;
+
+        if (_from is not null || _till is not null)
+            criteria |= AuditTrailFilterCriteria.Period;
+
+        if (_userId is not null)
+            criteria |= AuditTrailFilterCriteria.User;
+
+        if (_dimensionId is not null)
+            criteria |= AuditTrailFilterCriteria.Dimension;
+
+        if (!_showGeneralAnalysisValues)
+            criteria |= AuditTrailFilterCriteria.GeneralAnalysisValues;
+
+        if (_site is not null)
+            criteria |= AuditTrailFilterCriteria.Site;
+
+        if (_customer is not null)
+            criteria |= AuditTrailFilterCriteria.Customer;
+
+        // An emptied search box leaves an empty string behind, which filters as little as null.
+        if (!string.IsNullOrEmpty(_search))
+            criteria |= AuditTrailFilterCriteria.Search;
+
+        return criteria;
+    }
+
+    private void RefreshActiveCriteria()
+    {
+        var criteria = CollectActiveCriteria();
+        if (_activeCriteria == criteria)
+            return;
+
+        var hadActiveCriteria = HasActiveCriteria;
+        _activeCriteria = criteria;
+
+        // Only the first criterion set and the last one cleared change this flag.
+        if (hadActiveCriteria != HasActiveCriteria)
+            NotifyOfPropertyChange("HasActiveCriteria");
+
+        NotifyOfPropertyChange("ActiveCriteria");
     }
 
     public NorrorelObservableCollection<AuditTrailIngredientSubTabs> IngredientSubtabs
